The category-based methods for unloading sound data, checking whether it is loaded, stopping sounds and checking playback each repeat the same opening: test that the manager is initialized, log the same warning if not, then search for the category. The warning text and the lookup are copied six times, so any change to that rule has to be made in six places and can easily drift. Please have these methods share one definition of it. Callers must notice nothing: same signatures, same return values, same single warning before initialization, and still no warning when a category merely has no data.

Six public methods open in the same way: the two `UnloadSoundData` overloads, `IsLoadSoundData`, the two `Stop` overloads and `IsPlaying`. Each compares `m_Initialized` with false, logs the same "先に初期化して下さい" warning and leaves, then declares a `CategoryData` and asks `m_SoundDataByCategory` for the requested category. Only after that does the method do its own work. The sole variation is whether the early exit returns false or returns nothing.

Nothing misbehaves today. The trouble is that the precondition and the lookup are really one question, "may I work on this category, and where is its data?", and that question is written out six times. If the message changes, or the way a category is found changes, all six copies have to follow, and the compiler says nothing when one is missed. The repetition also pushes the interesting part of each method down: in `IsLoadSoundData` most of the body is preamble around a single `ContainsKey` call.

I want a private method, `TryGetCategoryData`, that takes the category and hands back its data through an out parameter. If the manager is not initialized it logs the existing warning, sets the out value to null and returns false. Otherwise it returns whatever the dictionary's own `TryGetValue` returns. The shape copies the dictionary call it wraps, so each call site keeps its `if` and its local variable, and the body under the `if` stays as it is.

A smaller step would be to share only the initialization test, something that logs and returns a bool. That would leave each method with an `if`, a return and then a second `if` for the lookup, so half the repetition would survive. For these six methods an uninitialized manager and an unknown category lead to the same result for the caller, with the warning as the only difference, so one bool is enough to carry both. That is what makes the combined form fit here.

It does not fit everywhere, and I do not want to force it. A method that reports a missing category with a message of its own has to tell the two failures apart, otherwise it would log a second message before initialization. The playing side probably has that need, so I limit this to the six methods where a missing category is silent. The remark on the new method says that only the uninitialized case warns, so that a later reader does not use it where the distinction matters.

The value returned on failure deserves a check. When the new method returns false, a bool method must still end up returning false, which means falling past the `if` to a final `return false`. In `IsLoadSoundData` I can collapse the whole thing. For the two unloads and `IsPlaying` I keep the tail untouched, and it has to be confirmed that nothing but that return follows the block. The two `Stop` overloads return nothing, so for them it only matters that no work follows the block; that is worth the same glance.

`IsLoadSoundData` gets one further simplification, because after the shared lookup its nested conditions say nothing more than "the category is found and it contains the key". I write that as a single return with `&&`. Short-circuiting matters here: `ContainsKey` is evaluated only when the lookup succeeds, so the null out value is never touched. Definite assignment holds too, since an out argument counts as assigned once the call returns.

Take `IsLoadSoundData` with the key "bgm" before initialization. Under the present lines the guard logs one warning and returns false without consulting the dictionary. Under the new lines `TryGetCategoryData` logs that same warning, sets the data to null and returns false, `ContainsKey` is skipped, and the result is false. One warning and one false, either way.

Now take the same call after initialization. If the category has no entry, the present lookup fails quietly and the method reaches its final `return false`; the new expression gives false as well, also without a message. If the category exists and holds "bgm", both give true. If it exists but holds only "se", both give false. Even a null key keeps its behaviour: with an existing category `ContainsKey` throws in both forms, and without one both return false before reaching it.

For the unload by key, the comment just above the lookup explains that removal from the library is requested whenever the category exists, even for a key that was never loaded. That remains accurate, because the condition is still simply that the category was found, so I leave the comment where it is. The order of effects is also unchanged: the warning, if any, comes before any call to `CriAtom.RemoveCueSheet`, and an uninitialized manager never gets that far.

The manager is held in a public static field on `SA`, so any part of the program can reach these methods, and their names, parameters and return types have to stay exactly as they are. The new method is private, which it also has to be because `CategoryData` is a private nested class and could not appear in a public signature. If the logger prints a call stack, the warning will show one extra frame; the text itself is the same.

A test should pin down the two failure cases separately. Before initialization, each of the six methods should give one warning, and the four bool ones should return false. After initialization, with a category nothing was loaded into, the same calls should give the same results with no warning at all. A third case, with one key loaded, should show `IsLoadSoundData` returning true for that key and false for another. The silent unknown category is the case I would watch most closely, since it is the one a careless merging of the two checks would break.

@@ -311,16 +311,10 @@
 	/// <returns>成功したか？(初期化されていない場合や、キー名が不正などの場合は失敗する)</returns>
 	public bool UnloadSoundData(Adx2Const.CATEGORY category, string keyName)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return false;
-		}
-
 		CategoryData categoryData;
 		// Removal from the library is requested whenever the category exists, even for a key never
 		// loaded into it, and true is returned in that case too.
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
+		if(TryGetCategoryData(category, out categoryData))
 		{
 			//Adx2側の登録を解除
 			CriAtom.RemoveCueSheet(keyName);
@@ -347,14 +341,8 @@
 	/// <returns>成功したか？</returns>
 	public bool UnloadSoundData(Adx2Const.CATEGORY category)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return false;
-		}
-
 		CategoryData categoryData;
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
+		if(TryGetCategoryData(category, out categoryData))
 		{
 			//1つずつ解放する
 			foreach(KeyValuePair<string, CueSheetData> cuePair in categoryData.CueSheets)
@@ -397,22 +385,8 @@
 	/// <returns>ロード済みか？</returns>
 	public bool IsLoadSoundData(Adx2Const.CATEGORY category, string keyName)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return false;
-		}
-
 		CategoryData categoryData;
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
-		{
-			if(categoryData.CueSheets.ContainsKey(keyName))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return TryGetCategoryData(category, out categoryData) && categoryData.CueSheets.ContainsKey(keyName);
 	}
 
 	/// <summary>
@@ -510,14 +484,8 @@
 	/// <param name="soundName">サウンド名</param>
 	public void Stop(Adx2Const.CATEGORY category, string soundName)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return;
-		}
-
 		CategoryData categoryData;
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
+		if(TryGetCategoryData(category, out categoryData))
 		{
 			// Every playback with a matching name is stopped, then all of them are removed from
 			// the list. A name with no match leaves the list unchanged.
@@ -541,15 +509,9 @@
 	/// <param name="category">カテゴリ名</param>
 	public void Stop(Adx2Const.CATEGORY category)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return;
-		}
-
 		//カテゴリの情報を探す
 		CategoryData categoryData;
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
+		if(TryGetCategoryData(category, out categoryData))
 		{
 			for(int i = 0; i < categoryData.PlayingCues.Count; ++i)
 			{
@@ -583,14 +545,8 @@
 	/// <returns>再生中か？</returns>
 	public bool IsPlaying(Adx2Const.CATEGORY category)
 	{
-		if(m_Initialized == false)
-		{
-			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
-			return false;
-		}
-
 		CategoryData categoryData;
-		if(m_SoundDataByCategory.TryGetValue(category, out categoryData))
+		if(TryGetCategoryData(category, out categoryData))
 		{
 			//再生が終了しているものを消す
 			CleanupPlayingCue(categoryData);
@@ -739,6 +695,27 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 初期化済みか確認した上で、カテゴリの情報を探す
+	/// </summary>
+	/// <remarks>
+	/// 警告を出すのは未初期化の場合だけ。カテゴリが見つからないだけの場合は何も出さない。
+	/// </remarks>
+	/// <param name="category">カテゴリ</param>
+	/// <param name="categoryData">カテゴリの情報(見つからない場合はnull)</param>
+	/// <returns>見つかったか？(初期化されていない場合もfalse)</returns>
+	private bool TryGetCategoryData(Adx2Const.CATEGORY category, out CategoryData categoryData)
+	{
+		if(m_Initialized == false)
+		{
+			m_BaseDebug.LogWarning("<Adx2Manager> 先に初期化して下さい");
+			categoryData = null;
+			return false;
+		}
+
+		return m_SoundDataByCategory.TryGetValue(category, out categoryData);
 	}
 
 	/// <summary>
